When final sheet numbers collide with each other, the service can only say yes or no to whether any temporary numbers are needed. Callers should also be able to learn which of their sheets are involved, so a user can be warned about specific sheets before renumbering.

HasSheetNumberSwaps builds the renumbering data, asks SheetNumbering.GetRenumberingDependencyPlan for a plan and then reduces RequiresTemporaryNumber to a comparison of its Count with zero. The plan already identifies the affected entries, but that information is lost in the bool. A caller who wants to tell the user which sheets are concerned would have to work out the dependencies again, and could easily disagree with the plan.

I add GetSheetsRequiringTemporaryNumber, which returns the input models of exactly those entries, and let HasSheetNumberSwaps check whether that list has any items. Keeping two separate plan queries would also work, but then the yes or no answer and the list could drift apart. Extending GetSheetNumberSwapFailures is a worse fit, because it returns reports about rejected entries, and a sheet that needs a temporary number is not a failure. The new name follows the plan's wording because the plan may mark only one sheet of a swapping pair, so a name that promises every participant would claim too much.

Suppose one sheet goes from "100" to "101" while another goes from "101" to "100". HasSheetNumberSwaps should give true today, provided the plan marks at least one of them, and it still does; the new method additionally returns the marked models. If no sheet is renamed, SheetsToRename is empty, so the present result is false. The new method then returns an empty list without asking for a plan, and the bool stays false.

Rejected entries are still ignored in both queries, since the callback passed to CreateData does nothing. I do not filter the plan's entries, because that could make the count differ from today's. Each marked entry should carry a model, as it probably comes from the sheets being renamed. Callers that go through a service interface probably need the method declared there too, which still has to be checked. A test should pin down the swap, the case without renames, and that the bool agrees with the list in both.

@@ -34,13 +34,7 @@
         IList<TSheet> sheets)
         where TSheet : ISheetModel
     {
-        // The callback does nothing, so entries rejected while the data is built are ignored here.
-        // The result is true only when at least one sheet is renamed and the plan needs at least
-        // one temporary number.
-        var data = CreateData(doc, sheets, _ => { });
-
-        return data.SheetsToRename.Count != 0
-               && SheetNumbering.GetRenumberingDependencyPlan(data.SheetsToRename, data.ViewSheetsByNumber).RequiresTemporaryNumber.Count > 0;
+        return GetSheetsRequiringTemporaryNumber(doc, sheets).Count > 0;
     }
     
     public IList<FailedSheetReport> GetSheetNumberSwapFailures<TSheet>(
@@ -55,6 +49,24 @@
         CreateData(doc, sheets, data => AddFailedReports(data, Holder3610.ccre(), reports));
 
         return reports;
+    }
+    
+    /// <summary>
+    /// Returns the input models that the renumbering plan marks for a temporary number. The list
+    /// is empty when no sheet is renamed or no temporary number is needed.
+    /// </summary>
+    public IList<TSheet> GetSheetsRequiringTemporaryNumber<TSheet>(
+        Document doc,
+        IList<TSheet> sheets)
+        where TSheet : ISheetModel
+    {
+        // The callback does nothing, so entries rejected while the data is built are ignored here.
+        var data = CreateData(doc, sheets, _ => { });
+
+        return data.SheetsToRename.Count == 0
+            ? new List<TSheet>()
+            : SheetNumbering.GetRenumberingDependencyPlan(data.SheetsToRename, data.ViewSheetsByNumber)
+                .RequiresTemporaryNumber.Select(f => f.Model!).ToList();
     }
     
     /// <inheritdoc />
